A repeat sample can only be created for one palette per call, because `_ProbenPalette` takes a single value. Anyone who resamples several palettes of a batch has to start the macro once per palette and add up the counts by hand. Please accept an optional `_ProbenPaletten` parameter with palettes separated by semicolons, usable together with `_ProbenPalette`. `_AnzahlNeu` should be the total, and palettes that got no new analyses should be named in `_Warnungen`. A list without any palette should cancel, and a failure midway should say which palettes already got analyses. Calls without the new parameter must behave as before.

Today `Execute` reads one `_ProbenPalette` and one `_ProbenQuelle` and makes exactly one call to `AnalysenMerkmaleCopyDefaults`, with the palette as `analysenInstanz`. The return value goes straight into `analysenInserted`. Nothing in that path can express more than one palette. If someone passes "P1;P2" as `_ProbenPalette`, the whole text is handed over as a single instance name, which is not what the user means.

The obvious shortcut is to split `_ProbenPalette` itself at semicolons. I decide against that, because a palette name that contains a semicolon is legal input for this macro today and would suddenly become two instances. A separate optional parameter, `_ProbenPaletten`, leaves the meaning of the existing one alone. It matters that existing calls stay stable, since the macro is dispatched by its name in `ErfassungsHelper`, and a test already runs it with article "K-100" and batch "C1".

I build a list called `paletten` that starts with the single `probenPalette` value, even when that value is null. Without the new parameter the list stays as it is, so the loop runs once and hands over the same value as before, untrimmed and possibly null. Only when `_ProbenPaletten` has content do I append the split entries, discard blank ones, trim the rest and remove duplicates. A palette given in `_ProbenPalette` therefore comes first and is combined with the list instead of being silently ignored.

Duplicates matter because a second copy for the same palette would either do nothing or create the analyses twice, depending on how the helper treats existing records. I compare with `StringComparer.OrdinalIgnoreCase`, since "p1" and "P1" probably denote the same palette, and the database probably does not distinguish them either. The first spelling wins. This applies only to the list case, so a single palette is never rewritten.

Take `_ProbenPaletten` = "P1; P2;P1" with a valid repeat type and no `_ProbenPalette`. Under the present lines the parameter is never read, so one copy runs with a null `analysenInstanz`, and the user gets analyses without any palette. Under the new lines the list becomes P1 and P2, and the copy runs twice. If the helper returns 4 for P1 and 0 for P2, `analysenInserted` ends at 4, and the warning text ends with "Keine neuen Analysen bei Palette: P2".

A value such as ";" is different from a missing parameter. The caller clearly wanted a list, but it names nothing. Falling back to a copy without a palette would create records nobody asked for, so I report an error instead, unless `_ProbenPalette` supplies a name. The error goes through `msgs.AppendError` with the same code, 25020, that the missing repeat type uses, since both are unusable parameters. The check for the repeat type still comes first, so its message keeps priority when both are wrong.

In a single call a zero count speaks for itself, but in a total it disappears: 4 could come from one palette or from two. That is why I record which palettes got nothing. The existing branch already turns messages into `_Warnungen`, so I extend its condition instead of adding a second parameter of the same name. I collect the text in a small list, so that `GetDescriptionSummary` is only asked when `msgs` really holds something. Its output stays exactly the same when there are no such palettes. Palettes are recorded only if a list was given, which means an ordinary call that inserts nothing still returns no new warning.

Running several copies also introduces a failure in the middle. If the helper throws at P2, P1 has already been processed, and the present catch block would only pass on `ex.Message`. I declare the two palette lists before the `try`, so the catch block can add the names that already received analyses. I do not wrap the copies in a transaction here, because I do not know whether the caller already holds one, and that still has to be checked. The wording "Vor dem Abbruch verarbeitet" is accurate in either case, since it does not claim that the records were kept.

`_ProbenQuelle` remains a single value and is passed with every palette. I assume that one repeat sampling has one source, and a parallel list of sources would need rules for matching lengths that nothing here calls for. The comment above the copy has to say this now, because its present wording describes a single palette passed on as given. The file header also needs a sentence about the new parameter.

Tests should pin down a list of two palettes, with the total equal to the sum of two single calls on fresh data. Further cases are a repeated name with different spacing and case, ";" cancelling with the 25020 error, and `_ProbenPalette` combined with the list. A palette that yields nothing should appear in `_Warnungen`. The most important case is the old one: a call without `_ProbenPaletten` that inserts nothing must still return no warning and must not cancel.

@@ -4,9 +4,11 @@
  * passes the rest to AnalysenHelper.AnalysenMerkmaleCopyDefaults with status 0, no position ID and
  * the Fill_Values copy mode. Errors cancel client processing with a summary message, and other
  * messages are returned as _Warnungen. The insert count comes back as _AnzahlNeu, and any
- * exception is logged and turned into a cancel.
+ * exception is logged and turned into a cancel. The optional _ProbenPaletten takes several
+ * palettes separated by semicolons and runs the copy once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renlarex.OfficeLine.Shared;
@@ -33,6 +35,9 @@
       belnetor.Sage100.Integration.Logging.TraceLog.LogVerbose($"{nameof(MacroProcess)}.{nameof(Execute)} '{this.Name}'");
 
       NamedParameters Result = new NamedParameters();
+      // Both lists are filled only when _ProbenPaletten is given.
+      List<string> palettenMitAnalysen = new List<string>();
+      List<string> palettenOhneAnalysen = new List<string>();
 
       try
       {
@@ -51,6 +56,17 @@
         string wiederholungsTyp = parameters.TryGetItem("_WiederholungsTyp")?.Value?.FormatUnQuoted();
         string probenPalette = parameters.TryGetItem("_ProbenPalette")?.Value?.FormatUnQuoted();
         string probenQuelle = parameters.TryGetItem("_ProbenQuelle")?.Value?.FormatUnQuoted();
+        string probenPaletten = parameters.TryGetItem("_ProbenPaletten")?.Value?.FormatUnQuoted();
+
+        // Without a list there is exactly one run with _ProbenPalette as given, even if it is null.
+        List<string> paletten = new List<string> { probenPalette };
+        bool mitPalettenListe = !string.IsNullOrWhiteSpace(probenPaletten);
+        if (mitPalettenListe)
+        {
+          paletten.AddRange(probenPaletten.Split(';'));
+          paletten = paletten.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         ApplicationStateInfo msgs = new ApplicationStateInfo();
 
@@ -59,22 +75,29 @@
         // Without a repeat type no copy is attempted, analysenInserted stays 0, and this error
         // cancels the call below.
         if (string.IsNullOrEmpty(wiederholungsTyp)) msgs.AppendError(25020, "Parameter '_WiederholungsTyp' nicht angegeben.");
+        else if (paletten.Count == 0) msgs.AppendError(25020, "Parameter '_ProbenPaletten' nennt keine Palette.");
         else
         {
-          // Palette and source are passed on as given, including null when those parameters are
-          // absent; the helper's return value is taken as the number of inserted analyses.
-          analysenInserted = belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Helper.AnalysenHelper.AnalysenMerkmaleCopyDefaults(
-            this.Mandant,
-            sArtikelnummer,
-            auspraegungId,
-            sCharge,
-            ndPositionID: null,
-            nStatus: 0 ,
-            wiederholungsTyp,
-            analysenInstanz: probenPalette,
-            nAnalysenInstanzID: probenQuelle,
-            copyMode: ChargenAnalysenEnum.AnalysenCopyModes.Fill_Values
-          );
+          // Every palette gets the same source, which is null when that parameter is absent; the
+          // helper's return value is taken as the number of inserted analyses.
+          foreach (string palette in paletten)
+          {
+            int neu = belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Helper.AnalysenHelper.AnalysenMerkmaleCopyDefaults(
+              this.Mandant,
+              sArtikelnummer,
+              auspraegungId,
+              sCharge,
+              ndPositionID: null,
+              nStatus: 0 ,
+              wiederholungsTyp,
+              analysenInstanz: palette,
+              nAnalysenInstanzID: probenQuelle,
+              copyMode: ChargenAnalysenEnum.AnalysenCopyModes.Fill_Values
+            );
+            analysenInserted += neu;
+
+            if (mitPalettenListe) (neu > 0 ? palettenMitAnalysen : palettenOhneAnalysen).Add(palette);
+          }
         }
         
 
@@ -96,10 +119,13 @@
           // Returning here means _AnzahlNeu is never added on the cancel path.
           return Result;
         }
-        else if (msgs.Any())
+        else if (msgs.Any() || palettenOhneAnalysen.Count > 0)
         {
           string strAktion = Properties.Resources.Action_AnalysenWiederholung;
-          string strMsg = $"{strAktion}: " + msgs.GetDescriptionSummary();
+          List<string> hinweise = new List<string>();
+          if (msgs.Any()) hinweise.Add(msgs.GetDescriptionSummary());
+          if (palettenOhneAnalysen.Count > 0) hinweise.Add("Keine neuen Analysen bei Palette: " + string.Join(", ", palettenOhneAnalysen));
+          string strMsg = $"{strAktion}: " + string.Join(" ", hinweise);
 
           belnetor.Sage100.Integration.Logging.TraceLog.LogWarning(strMsg);
           NamedParameter newProcessPara = new NamedParameter("_Warnungen", strMsg, DataTypeSimple.String);
@@ -118,6 +144,8 @@
         // fehlgeschlagen => Processing auf dem Client abbrechen.
         cancel = true;
         cancelMessage = ex.Message;
+        // With a palette list the message also names the palettes that already got analyses.
+        if (palettenMitAnalysen.Count > 0) cancelMessage += " Vor dem Abbruch verarbeitet: " + string.Join(", ", palettenMitAnalysen);
       }
 
       return Result;
